The player popup can show its card at the wrong moment or in the wrong place. Opening the popup before any player has been given to it switches on a card that holds no player and was never positioned. If the card's marker moves between filling the popup and opening it, the card appears at the old spot. The card should appear only once it holds a player, whichever order the popup is opened and filled in, and should sit at the marker's current position on opening. Screens that fill first and open afterwards must keep working as they do.

The card is a separate object from the popup group, so ShowUI has to switch both. Today it passes the same show value to m_MonthPlayerGroup and to m_MonthPlayerCard without asking whether the card has been given anything. Filling and placing happen only in the two DisplayPlayerInfo overloads, each of which calls DisplayPlayerCard and then AdjustPos with the marker's world position. Nothing connects the two halves, and that is the cause of both faults.

The first fault is about order. AttachUI creates the card, initializes it and hides it. If ShowUI(true) comes next, the card becomes active although neither DisplayPlayerCard nor AdjustPos has run on it. What is on screen is then whatever the card looks like straight after its own Initialize, wherever that leaves it. The second fault is about placement: the comment in DisplayPlayerInfo says a moved marker is picked up on every call, but that holds only for calls to DisplayPlayerInfo. ShowUI(true) reads no position, so a popup filled early and opened later uses an old one.

Two small facts are enough to repair this: whether the popup was last asked to be shown, and whether the current card holds a player. ShowUI records the first and activates the card only when both are true, placing it at the marker just before. The DisplayPlayerInfo overloads share a helper that records the second, places the card, and activates it if the popup is already open. That last step is essential. If I only held the card back in ShowUI, a screen that opens first and fills afterwards would never see its card at all.

I could instead require callers to fill before opening, but the class has no means of enforcing that and the result would still depend on every screen being careful. I could also place the card every frame, but the popup is a plain class that its owners construct with new, so its Update is probably never driven by the engine. Doing the work at the two moments when something changes is simpler and needs no outside help.

Take Initialize followed by ShowUI(true). Under the present lines the group gets SetActive(true) and the card gets SetActive(true) with no player in it. Under the new lines the group still gets true, but the card gets false, because no player has been recorded. A following DisplayPlayerInfo fills the card, places it and activates it. Now take a marker at (0, 0, 0) when DisplayPlayerInfo runs, moved to (5, 0, 0) before ShowUI(true). Today the last position handed to AdjustPos is (0, 0, 0); afterwards ShowUI hands it (5, 0, 0) before the card becomes active.

When the popup is closed, DisplayPlayerInfo must not hide the card explicitly. The helper therefore only ever activates, and leaves the card's state alone when the popup has not been opened. This matters for a screen that might rely on DisplayPlayerCard itself affecting visibility, which I would not want to override. PostSeasonResultSceneManager calls both ShowUI(false) and DisplayPlayerInfo, so it probably fills a hidden card already; opening first now means the fill happens on an inactive card too, and that is worth checking against PlayerCardDisplay. Placing the card twice is harmless provided AdjustPos sets a position rather than adding an offset, as its use on repeated fills suggests.

AttachUI also needs attention, since it always makes a new card. If Initialize runs again, an earlier player belongs to the previous card, so the record of a filled card has to be cleared alongside the creation. ShowUI reads the marker only after a fill, and a fill already needs the marker, so opening an empty popup gains no new dependency on it. The comments that describe the card as simply following the group need to state the extra condition.

A test should pin down both orders. Opening then filling should leave the card inactive after the first call and active after the second; filling then opening should leave it active at the marker. It should also move the marker between filling and opening and check the final position, close and reopen a filled popup to confirm that the card returns, and run both overloads, since each must record the player. Filling a closed popup should still not make this class activate the card.

@@ -4,7 +4,8 @@
  * GameObject.Find, creates the card display hidden, and writes the fixed captions from the common
  * string table. Each setter afterwards writes one value into a SpriteText or UIButton on one of
  * those objects. The card is a separate PlayerCardDisplay object, so ShowUI toggles it alongside
- * the group, and each DisplayPlayerInfo call re-places it at a marker object. Reward setup reads
+ * the group once it holds a player, and each DisplayPlayerInfo call, as well as ShowUI(true) on a
+ * filled card, re-places it at a marker object. Reward setup reads
  * the item table and switches between a point layout and an item-with-count layout.
  */
 using System.Text;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// Root object for the popup's scene elements. ShowUI switches it on or off together with the
-    /// card display.
+    /// card display, which stays hidden while it holds no player.
     /// </summary>
     private GameObject m_MonthPlayerGroup;
+    /// <summary>
+    /// The last value given to ShowUI. Lets a card that is filled after opening appear at once.
+    /// </summary>
+    private bool m_IsShown = false;
+    /// <summary>
+    /// True once DisplayPlayerInfo has filled the current card.
+    /// </summary>
+    private bool m_HasCardPlayer = false;
     private GameObject m_TitleText;
 
     // EUI : MonthPlayer
@@ -99,15 +108,26 @@
         // this is for card display 
         m_MonthPlayerCard = new PlayerCardDisplay();
         m_MonthPlayerCard.Initialize();
-        // The card starts hidden and only appears when ShowUI(true) is called.
+        // The card starts hidden and empty. It only appears once ShowUI(true) has been called and
+        // DisplayPlayerInfo has filled it, in either order.
         m_MonthPlayerCard.SetActive(false);
+        m_HasCardPlayer = false;
     }
 
     public void ShowUI(bool show)
     {
+        m_IsShown = show;
         m_MonthPlayerGroup.SetActive(show);
+
+        // An empty card stays hidden until DisplayPlayerInfo fills it.
+        bool showCard = show && m_HasCardPlayer;
+        if (showCard)
+        {
+            // The marker may have moved since the card was filled.
+            m_MonthPlayerCard.AdjustPos(m_MonthPlayerCardInfo_Pos.transform.position);
+        }
         // The card is not one of the found objects, so hiding the group alone does not hide it.
-        m_MonthPlayerCard.SetActive(show);
+        m_MonthPlayerCard.SetActive(showCard);
     }
 
     public void SetTitle(string text)
@@ -151,18 +171,29 @@
     public void DisplayPlayerInfo(PlayerCard playerCard)
     {
         m_MonthPlayerCard.DisplayPlayerCard(playerCard);
+        PlaceFilledCard();
+    }
+
+    /// <summary>
+    /// Same as the PlayerCard overload but takes base info, with identical placement.
+    /// </summary>
+    public void DisplayPlayerInfo(BPlayerCardBaseInfo baseInfo)
+    {
+        m_MonthPlayerCard.DisplayPlayerCard(baseInfo);
+        PlaceFilledCard();
+    }
+
+    void PlaceFilledCard()
+    {
+        m_HasCardPlayer = true;
         // The card is placed at the world position of the PlayerCardInfo_Pos marker after it is
         // filled. Every call places it again, so a moved marker is picked up.
         m_MonthPlayerCard.AdjustPos(m_MonthPlayerCardInfo_Pos.transform.position);
-    }
-
-    /// <summary>
-    /// Same as the PlayerCard overload but takes base info, with identical placement.
-    /// </summary>
-    public void DisplayPlayerInfo(BPlayerCardBaseInfo baseInfo)
-    {
-        m_MonthPlayerCard.DisplayPlayerCard(baseInfo);
-        m_MonthPlayerCard.AdjustPos(m_MonthPlayerCardInfo_Pos.transform.position);
+        // ShowUI(true) leaves an empty card hidden, so an already open popup shows it here.
+        if (m_IsShown)
+        {
+            m_MonthPlayerCard.SetActive(true);
+        }
     }
 
     public void SetPlayerTitle()
